The SDK bridge only looks up the Android activity and registers itself with Client in Start. Start runs later than the moment the component is added, so code running in between cannot reach the bridge through Client. If it holds a direct reference, every getter silently returns its fallback (0 or the built-in description) instead of what the activity reports. The Java references are also never released when the component is destroyed. The bridge should be usable from the moment the component exists, and should let go of its Java handles when the component goes away.

Right now the component does all of its setup in Start. There it registers itself as Client.GetInstance().m_RunSdk, creates an AndroidJavaClass for the Unity player class, and reads the static currentActivity into jo. Every getter (GetRunType, GetCompanyDesc, GetPhoneType, GetPopupOrder, GetOneClickBuy, GetMoreGame), as well as MoreGame and ExitGame, calls through jo inside a try block. If jo is still null, the NullReferenceException is swallowed and the method returns its fallback. The header comment says this openly: calls made before Start fail.

The trouble is that Unity does not run Start when a component is added. The host creates the bridge with main.AddComponent<RunSdk>(). Awake runs inside that call, but Start is deferred until before the component's first frame update. Between those two points, Client.GetInstance().m_RunSdk is unset, or still points at a previous instance.

Any code holding a direct reference that queries the bridge in that window gets fallbacks that look like real answers. GetRunType returns 0 and GetPopupOrder returns 0. GetCompanyDesc returns the built-in description even on a device where the activity would supply its own text. Nothing signals that the answer is a fallback.

Take a script that adds the component and immediately asks for GetRunType on the same frame. Under the present lines jo is null, the call throws inside the try, and the caller sees 0. If the same script instead goes through Client, it hits a null m_RunSdk before it even reaches the bridge. Once the setup moves to Awake, jo is assigned during AddComponent itself. GetRunType then returns whatever the activity reports, and Client already holds the new instance when AddComponent returns.

The fix I want is to do the registration and the Java lookup in Awake instead of Start. Awake is exactly the hook Unity provides for "ready as soon as the object exists". It also runs before any other component's Start, which covers callers that wire themselves up in their own Start.

I considered a lazy lookup, where each getter checks jo and fetches the activity on first use. That spreads the same check across eight methods. It also leaves the Client registration late, and that registration is what the rest of the program relies on.

Moving the lookup to Awake keeps the order inside the method the same: register first, then look up the activity. So if the Java lookup throws, the instance is still registered and the getters still fall back, exactly as they do today when Start fails.

One thing still has to be checked: whether Client.GetInstance() is safe to call from inside AddComponent. It is probably a lazy singleton getter, so calling it earlier should make no difference. If it ever depended on setup the host performs after adding the component, that would surface here. Client already exposes m_RunSdk as a plain field, and elsewhere in the program it calls m_RunSdk.ExitGame() and compares the result with 0. That keeps working unchanged, because the instance is registered no later than before.

The second half is the lifetime at the other end. jc and jo wrap JNI references, and AndroidJavaObject is IDisposable. Today nothing ever disposes them, so every instance that is destroyed, for example on a scene change, keeps its Java references alive until the finalizer gets to them.

I want an OnDestroy that disposes jo and jc and sets both fields to null. After that, the getters, MoreGame and ExitGame behave exactly as they do when the lookup never happened: they catch the exception and return their fallbacks. Order is deliberately left untouched. It is not wrapped, so calling it on a destroyed bridge now throws, the same way it throws today when jo was never set. The payment callback OrderBack does not touch jo at all, so it is unaffected.

I am deliberately not clearing Client.GetInstance().m_RunSdk in OnDestroy. Client dereferences that field directly when it calls ExitGame. Nulling it would turn a quiet 0 into a NullReferenceException in Client, and that is a behaviour change nobody asked for. A stale reference now yields fallbacks rather than live calls into a released Java object. When a new bridge is added, its Awake overwrites the field anyway.

The header comment becomes false and has to be rewritten. It should say that jo is set in Awake, so the bridge is ready once the component is added, and that after the component is destroyed the Java references are released and calls fall back again. The comment inside the setup method about registering with Client stays accurate as it is.

A test should pin down three things. First, immediately after AddComponent<RunSdk>(), Client.GetInstance().m_RunSdk is the new instance. Second, on a device, GetRunType called in that same frame returns the activity's value rather than the 0 fallback. Third, after the component is destroyed, GetRunType returns 0 and GetCompanyDesc returns the built-in description without any exception escaping.

@@ -1,13 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// jo is set in Start, so calls made before Start fail. Each getter catches any exception and
-/// returns its fallback, 0 or the built-in description.
+/// jo is set in Awake, so the bridge is ready as soon as the component is added. After the
+/// component is destroyed the Java references are released and calls fail again. Each getter
+/// catches any exception and returns its fallback, 0 or the built-in description.
 /// </summary>
 public class RunSdk : MonoBehaviour {
 	AndroidJavaClass jc;
 	AndroidJavaObject jo;
-	void Start()
+	// Awake runs inside AddComponent, Start only before the first frame update; setting up here
+	// means nothing can query the bridge before the activity has been looked up.
+	void Awake()
 	{
 		// Registers this instance with Client so that other code reaches the SDK through it.
 		Client.GetInstance().m_RunSdk = this;
@@ -144,4 +147,18 @@
 	{
 		Application.Quit();
 	}
+	void OnDestroy()
+	{
+		// Releases the Java references taken in Awake; later calls fall back as if the lookup had failed.
+		if (jo != null)
+		{
+			jo.Dispose();
+			jo = null;
+		}
+		if (jc != null)
+		{
+			jc.Dispose();
+			jc = null;
+		}
+	}
 }
